Editing a product type, or creating a new one, can be thrown away without warning. Pressing Escape, the Cancelar button, Nuevo or Cerrar, whether from the page or from the ribbon, drops whatever was typed or ticked. The form has no idea whether anything changed. When a record is being created or modified and its code, description or either flag differs from what was loaded, those actions should ask before discarding. If the user declines, the form stays as it is. Search text typed in search mode must never trigger the question.

Right now every way out of an edit goes straight to the presenter. ButtonSalir_Click calls Presente.CloseView, Button1Cancelar_Click calls Presente.Cancelar, and ButtonNuevo_Click calls Presente.Alta, each inside a wait-cursor try block. Page_PreviewKeyDown calls Presente.Cancelar on Escape with no guard at all. ButtonOptionPreset sends the ribbon's "Cerrar", "Cancelar" and "Nuevo" to those same handlers with null arguments. None of these paths looks at the form first. A user who has rewritten a description in Modificacion, or filled in a new record in Alta, loses the work with one keystroke.

The root cause is that the page keeps no record of what the form held when editing began. LoadProductoTipo copies a record into the text boxes and check boxes and then forgets it. Alta clears the form and ticks both flags, and also keeps nothing. Without a baseline there is nothing to compare against, so the page cannot tell a real change from a form that was opened and left alone.

I want a small snapshot of the four editable values. TextBoxCodigo.Text and TextBoxDescripcion.Text are stored as raw strings. CheckBoxActivo.IsChecked and CheckBoxModificable.IsChecked are stored as bool?. A flag says whether a snapshot is in force. I compare the raw Text rather than going through Codigo, because Codigo calls decimal.Parse and throws on text like "12a". A dirty check that can throw would be worse than none. Storing the check boxes as bool? has a similar benefit: the comparison stays valid in the indeterminate state that would make the Activo and Modificable getters throw. The lifted != on bool? compares null correctly.

The snapshot has to be taken in the right places. The first is the end of LoadProductoTipo, since that is where a record's values enter the form. The presenter probably calls it when a grid row is picked, and after that it switches to Modificacion or NoModificable. Taking the snapshot there means it does not matter whether the presenter calls the mode method before or after loading. The second place is the end of Alta, after Limpiar has emptied the text and both check boxes have been set to true. That baseline is empty code, empty description, both flags checked. Opening Nuevo and leaving at once then asks nothing.

Busqueda has to switch the snapshot off. In search mode the two text boxes are editable, but what the user types there are search criteria, not record data. Asking "discard changes?" over a search term would be noise. Busqueda already runs Limpiar and is reached from Inicio at construction and on every non-null MenuToolBar assignment. Clearing the flag there covers the start-up state and every return to search. The presenter's Cancelar probably ends in Busqueda, so a confirmed cancel also clears the flag.

I considered tracking the mode instead, with a flag set in Modificacion, NoModificable and Alta and cleared in Busqueda. I also considered marking the form dirty from the TextChanged and Checked events. Event-based dirtiness is fragile in this page. LoadProductoTipo, Limpiar and DataGridProductoTipo_SelectionChanged all assign TextBoxCodigo.Text from code, and each assignment raises TextBoxCodigo_TextChanged. I would have to suppress the flag around every programmatic write. Event dirtiness also stays set when the user types a change and then types it back. A snapshot comparison avoids both problems. A snapshot present only between a load or Alta and the next Busqueda also gives the mode information for free, so a separate mode flag is not needed.

The confirmation is one private helper. It returns true when nothing is pending. Otherwise it shows a Yes/No message box and returns whether the user chose Yes. The existing error in ButtonAceptar_Click is shown through System.Windows.MessageBox.Show with a Spanish message, a lower-case caption and a MessageBoxImage. I keep that style and use MessageBoxImage.Question.

Each of ButtonSalir_Click, Button1Cancelar_Click and ButtonNuevo_Click calls the helper before touching the cursor and returns early if the user declines. The cursor is then never left in the wait state and the presenter is never reached. Because ButtonOptionPreset routes through these handlers, the ribbon actions are covered with no change to ButtonOptionPreset.

Escape needs a little more care. Page_PreviewKeyDown is a preview (tunnelling) handler. If the user declines, I set e.Handled so the key does not go on to some other Escape behaviour below the page. If the user accepts, the Cancelar call stays as unguarded as before, with no wait cursor and no try block. The doc comment is updated to mention the confirmation.

Take a record with code 5 and description "Comprimidos", opened for modification, with the description changed to "Comprimidos recubiertos" and then Escape pressed. Today Presente.Cancelar runs immediately and the new text is gone. With the snapshot, TextBoxDescripcion.Text differs from the stored "Comprimidos", so the question appears. Answering No leaves the text in place and marks the key handled. Answering Yes cancels as before. Now a second case: in search mode the user types "12" in the code box and presses Escape. No snapshot is in force after Busqueda, so the helper returns true and Cancelar runs at once, exactly as today. A third case: Nuevo is opened, "Jarabe" is typed and the user then clears it again. Every value matches the Alta baseline, so Cerrar closes without asking.

Some paths are deliberately left alone. The public Cerrar method still calls Presente.CloseView directly, because the presenter or the host may call it programmatically and a dialog there would be unexpected. ButtonAceptar_Click saves rather than discards, so it needs no question. I do not take a new snapshot after Aceptar. If the presenter rejects the input without throwing, that would wrongly mark unsaved data as clean. After a successful save the presenter probably reloads the record through LoadProductoTipo or returns to Busqueda, and either refreshes or clears the snapshot. That still has to be checked against the presenter. If it stays in Modificacion without reloading, the user would be asked once more on the next cancel.

Picking another grid row during Modificacion still replaces the form through GridSeleccionado without asking. Vetoing a WPF selection change means restoring the previous SelectedItem and guarding against the second SelectionChanged that the restore raises. That is a separate piece of work, and the task does not cover row picking.

A test should cover four things. First, a loaded record with an untouched form closes, cancels and starts Nuevo without any dialog. Second, changing any one of the four values, including only the Modificable check box in NoModificable, triggers the question. Third, declining leaves the form values and the status label unchanged and does not reach the presenter. Fourth, text typed in Busqueda never triggers it.

@@ -67,12 +67,62 @@
                 return _Usuario;
             }
         }
+
+        // Valores del formulario al cargar un registro o preparar un alta, para detectar cambios sin guardar.
+        bool _hayInstantanea = false;
+        string _codigoInicial = "";
+        string _descripcionInicial = "";
+        bool? _activoInicial = false;
+        bool? _modificableInicial = false;
+
+        /// <summary>
+        /// Records the current form values as the unchanged state of the record being edited or
+        /// created. Busqueda switches the snapshot off again.
+        /// </summary>
+        private void TomarInstantanea()
+        {
+            _codigoInicial = TextBoxCodigo.Text;
+            _descripcionInicial = TextBoxDescripcion.Text;
+            _activoInicial = CheckBoxActivo.IsChecked;
+            _modificableInicial = CheckBoxModificable.IsChecked;
+            _hayInstantanea = true;
+        }
+
+        /// <summary>
+        /// True only while a snapshot is in force and some field differs from it. Raw text is
+        /// compared, so an invalid code never throws here. Search text typed in Busqueda never counts.
+        /// </summary>
+        private bool HayCambiosPendientes
+        {
+            get
+            {
+                if (!_hayInstantanea)
+                    return false;
+                return TextBoxCodigo.Text != _codigoInicial
+                    || TextBoxDescripcion.Text != _descripcionInicial
+                    || CheckBoxActivo.IsChecked != _activoInicial
+                    || CheckBoxModificable.IsChecked != _modificableInicial;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmarDescartarCambios()
+        {
+            if (!HayCambiosPendientes)
+                return true;
+            MessageBoxResult respuesta = System.Windows.MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return respuesta == MessageBoxResult.Yes;
+        }
         /// <summary>
         /// Any error from CloseView is swallowed. The finally block always restores the arrow
         /// cursor.
         /// </summary>
         public void ButtonSalir_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescartarCambios())
+                return;
             this.Cursor = Cursors.Wait;
             try
             {
@@ -115,6 +165,8 @@
         /// </summary>
         public void Button1Cancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescartarCambios())
+                return;
             this.Cursor = Cursors.Wait;
             try
             {
@@ -131,6 +183,8 @@
         }
         public void ButtonNuevo_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescartarCambios())
+                return;
 
             this.Cursor = Cursors.Wait;
             try
@@ -148,12 +202,18 @@
         }
 
         /// <summary>
-        /// Escape cancels directly, with no wait cursor and no exception handling.
+        /// Escape asks first when there are unsaved changes. If the user declines, the key is
+        /// marked handled; otherwise it cancels directly, with no wait cursor and no exception handling.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if(e.Key==Key.Escape)
-                Presente.Cancelar();
+            {
+                if (ConfirmarDescartarCambios())
+                    Presente.Cancelar();
+                else
+                    e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -231,6 +291,8 @@
         {
             Proteger();
             Limpiar();
+            // En búsqueda los textos son criterios, no datos del registro: no hay cambios que proteger.
+            _hayInstantanea = false;
             statusBarItemEstado.Content = "BÚSQUEDA";
             DataGridProductoTipo.IsEnabled = true;
             TextBoxDescripcion.Focus();
@@ -299,6 +361,7 @@
             CheckBoxModificable.IsEnabled = true;
             CheckBoxActivo.IsChecked = true;
             CheckBoxModificable.IsChecked = true;
+            TomarInstantanea();
 
             Presente.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
             Presente.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
@@ -427,6 +490,8 @@
                 "\tUsuario modificación: " + protip.CFG_CAT_FAR_ProductoTipo_UsuarioModificacion +
                 "\tFecha modificación: " + protip.CFG_CAT_FAR_ProductoTipo_FechaModificacion +"\t";            
             statusBarItem.Content = info;
+            // Los valores recién cargados son la referencia para detectar cambios sin guardar.
+            TomarInstantanea();
 
         }
 
